Controllers are provisioned in batches of up to 32. When the request for a batch fails, every controller in it ends up without connection parameters, even if a single component caused the failure. In a large project, one bad controller can therefore cut off 31 healthy ones, and each further attempt fails the same way.

A failed batch should still provision the controllers that are not the cause wherever the failure can be narrowed down. A service that is completely down must not be flooded with requests, and cancellation must stop the extra work. Batches that succeed should behave as they do today.

The unit of failure in provisioning is the batch. The iterator takes up to 32 system components, turns them into one request, and yields the task for that request. If the API service throws, the private `ProvisionBrokersAsync` that takes a `ProvisioningRequestDto` logs "Error provisioning brokers" and returns an empty list. The loop adds nothing for that batch and moves on to the next one, so the other batches are safe but everything inside the failed one is lost.

That isolation is too coarse. If the service refuses a request because of one component, the other 31 controllers get no connection parameters although nothing is wrong with them. Asking again does not help, because the same components fall into the same batch and fail together. I cannot tell from this code which conditions make the service throw, so a refusal caused by one component is probable rather than proven. The loss of the whole batch, however, follows directly from the empty list.

A concrete case is a project with 70 components where the service rejects any request containing index 40. Today the batches cover 0–31, 32–63 and 64–69. The second one throws and contributes an empty list, so at most 38 of the 70 components can yield a device. Indexes 32–39 and 41–63 are lost only because of where they sit.

The simplest remedy is a smaller value for `LimitOfDevicesToProvisionInSingleRequest`, but then every healthy project pays with more round trips, and a bad component still takes its neighbours with it. Resending the failed batch one component at a time isolates the culprit perfectly, yet it costs 32 extra requests per batch, even when the service is simply unreachable. Repeating the same batch unchanged helps only with a passing fault and does nothing for a component that is always refused.

I prefer halving. When a batch fails, I send its first half and then its second half. If exactly one of them fails, the problem lies in that half, so I keep the devices from the good half and split the bad one again. If both succeed, the fault was temporary and the batch is fully recovered. If both fail, I stop, because that looks more like a service problem than a component problem.

For the 70-component example, the batch 32–63 fails and splits into 32–47, which fails, and 48–63, which returns 16 devices. The next splits recover 32–39, then 44–47, then 42–43 and finally 41. Together that is 16, 8, 4, 2 and 1, so 31 devices come back from that batch and only index 40 is missing. Assuming one device per accepted component, the run yields 69 devices instead of 38.

The cost is bounded. A batch of 32 can be halved five times before a single component remains, and each round sends two requests, so the worst case is ten extra requests for one failed batch. When the service is down, each batch costs three requests instead of one, because the first pair of halves fails and the loop ends. The example project then makes nine attempts rather than three, which I consider acceptable.

The stopping rule has a price that I accept knowingly. If indexes 32 and 60 are both rejected, each half of the second batch contains one of them, both halves fail, and the whole batch is lost as it is today. If the bad ones are 40 and 41, the search narrows down to that pair before both sides fail, and the other 30 components are recovered. Descending into both halves would handle the first case too, but during an outage it would grow to 62 extra requests per full batch.

To make this work, the code has to tell a failed request from a successful one with no devices in it. An empty list currently stands for both. I let the method that sends a request return null for failure, and `ProvisionBatchAsync` is the only place that interprets it. An empty but valid reply therefore counts as an answer and triggers no further requests. The iterator still receives a list that is never null, so the loop that collects devices keeps its shape.

A null reply is treated like an exception. The present code already gives both the same empty result, and in both cases nothing is known about the components in the request. One side effect is that a reply whose `Devices` is null now counts as a failed request too. Today such a null would reach `AddRange`, throw there, and end the whole run in the outer catch.

Building the request moves from the iterator into the sending method, since each half needs its own request. I keep it outside the `try`, because an exception from `BrokerProvisioningHelper` is not a failed request and should not be answered by splitting. It surfaces when the loop awaits the batch and still reaches the outer catch, just as it does today when the iterator throws. The batch itself becomes a materialised list, so that taking halves does not run the `Skip` and `Take` query again.

Cancellation needs care because the sending method catches every exception, including the one from a cancelled call, and would report it as an ordinary failure. The halving loop therefore checks the token before each round. If cancellation arrives between the two halves, the second call probably fails at once, and the loop ends at its next check. Devices already recovered from good halves are still returned. Sending the halves one after the other also keeps the rule that only one request is in flight.

Resending a component should be harmless. The service call is described as a PUT in the log text, and the `ProvisionBrokersAsync` variants already resend every activated controller by design. Some callers block on the returned task with `Wait()`, for example before a firmware upgrade, so they can wait longer when a batch fails. A caller that passes one controller most likely produces a batch of one, which is never split. The log also grows in failure cases, with an informational entry per split and the existing error entry for each half that throws.

Tests can assign a fake to `BrokerProvisioningAPIService` and record the requests. With one rejected component among 32, they should expect 11 requests and 31 devices. A service that always throws should see three requests for a batch of 32 and one for a batch of one. A service that fails only its first call should give back every device after three requests, and a healthy service should see exactly the batches it sees now. A token cancelled during the first failing call should lead to no split, and a valid reply with no devices should lead to no second request.

@@ -1,7 +1,9 @@
 /*
  * Drives provisioning for the open project: it keeps activated controllers, asks the system
  * component service for their components, and sends those to the cloud provisioning API in
- * sequential batches. It then caches the connection parameters of each reply device whose hardware
+ * sequential batches. A batch whose request fails is sent again in halves, so that one rejected
+ * component does not cost the others their result. The manager then caches the connection
+ * parameters of each reply device whose hardware
  * address matches a controller. A process-wide instance holds the API service and a client
  * identifier built once from the machine identifier and project Guid, and an empty identifier
  * disables every provisioning call. MqttConnectionParametersCacheManager keeps results per
@@ -96,7 +98,8 @@
         /// <summary>
         /// The Validate variants first drop controllers that already have cached parameters, while
         /// the ProvisionBrokersAsync variants resend every activated controller and overwrite their
-        /// cache entries.
+        /// cache entries. Both narrow a failed batch down by halves, which can send more requests
+        /// than there are batches.
         /// </summary>
         public async Task ValidateAndProvisionBrokersAsync(CancellationToken cancellationToken)
         {
@@ -191,7 +194,8 @@
 
                     // Each batch's request starts only when the iterator advances, and the loop
                     // awaits it before advancing, so batches go out one at a time; a failed batch
-                    // adds an empty list and the remaining batches still run.
+                    // adds only the devices recovered by halving it, possibly none, and the
+                    // remaining batches still run.
                     foreach (var provisionBrokerAsync in ProvisionBrokersAsync(systemComponentsDTO, cancellationToken))
                     {
                         provisionedDevices.AddRange(await provisionBrokerAsync);
@@ -221,22 +225,73 @@
             // evaluated again on every pass.
             while (countOfDevicesProvisioned < systemComponents.Count())
             {
-                var devices = BrokerProvisioningHelper.GetDevicesToProvision(systemComponents.Skip(countOfDevicesProvisioned).Take(LimitOfDevicesToProvisionInSingleRequest));
+                var batch = systemComponents.Skip(countOfDevicesProvisioned).Take(LimitOfDevicesToProvisionInSingleRequest).ToList();
                 countOfDevicesProvisioned += LimitOfDevicesToProvisionInSingleRequest;
 
-                var request = BrokerProvisioningHelper.GetProvisionBrokersRequest(clientAppIdentifier, devices);
-                // Calling the async method here starts the request, and the caller awaits it
-                // before the next MoveNext.
-                yield return ProvisionBrokersAsync(request, cancellationToken);
-            }
-        }
-
-        private async Task<IEnumerable<ProvisioningDeviceDto>> ProvisionBrokersAsync(ProvisioningRequestDto requestDTO, CancellationToken cancellationToken)
-        {
-            var provisionedDevices = new List<ProvisioningDeviceDto>();
+                // Calling the async method here starts the batch's first request, and the caller
+                // awaits the whole batch, including any halves, before the next MoveNext.
+                yield return ProvisionBatchAsync(batch, cancellationToken);
+            }
+        }
+
+        /// <summary>
+        /// Sends one batch. If its request fails, the batch is halved repeatedly, following the
+        /// half that fails, until the failure is down to a single component.
+        /// </summary>
+        private async Task<IEnumerable<ProvisioningDeviceDto>> ProvisionBatchAsync(List<SystemComponentDto> batch, CancellationToken cancellationToken)
+        {
+            var batchDevices = await SendProvisioningRequestAsync(batch, cancellationToken);
+
+            if (batchDevices is not null)
+            {
+                return batchDevices;
+            }
+
+            var recoveredDevices = new List<ProvisioningDeviceDto>();
+            var failedComponents = batch;
+
+            // A batch of 32 is halved at most five times, so it costs at most ten extra requests.
+            while (failedComponents.Count > 1 && !cancellationToken.IsCancellationRequested)
+            {
+                Log.LogInformation("Provisioning request for {ComponentCount} components failed, sending them again in two halves", failedComponents.Count);
+
+                var halfCount = failedComponents.Count / 2;
+                var firstHalf = failedComponents.Take(halfCount).ToList();
+                var secondHalf = failedComponents.Skip(halfCount).ToList();
+
+                var firstDevices = await SendProvisioningRequestAsync(firstHalf, cancellationToken);
+                var secondDevices = await SendProvisioningRequestAsync(secondHalf, cancellationToken);
+
+                recoveredDevices.AddRange(firstDevices ?? []);
+                recoveredDevices.AddRange(secondDevices ?? []);
+
+                // Two good halves leave nothing to narrow down. Two failed halves suggest that the
+                // service itself is the problem, so no further requests are sent.
+                if ((firstDevices is null) == (secondDevices is null))
+                {
+                    break;
+                }
+
+                failedComponents = firstDevices is null ? firstHalf : secondHalf;
+            }
+
+            return recoveredDevices;
+        }
+
+        /// <summary>
+        /// Sends a single request for the given components and returns null when it fails, which
+        /// keeps a failure apart from a valid reply without devices.
+        /// </summary>
+        private async Task<IEnumerable<ProvisioningDeviceDto>?> SendProvisioningRequestAsync(List<SystemComponentDto> components, CancellationToken cancellationToken)
+        {
+            // Built outside the try block, because an error here is not a failed request and must
+            // not lead to halving.
+            var devices = BrokerProvisioningHelper.GetDevicesToProvision(components);
+            var request = BrokerProvisioningHelper.GetProvisionBrokersRequest(clientAppIdentifier, devices);
+
             try
             {
-                var response = await BrokerProvisioningAPIService!.ProvisionBrokersAsync(requestDTO, cancellationToken);
+                var response = await BrokerProvisioningAPIService!.ProvisionBrokersAsync(request, cancellationToken);
 
                 if (response is not null)
                 {
@@ -252,9 +307,9 @@
                 Log.LogError(ex, "Error provisioning brokers");
             }
 
-            // A thrown exception or a null reply yields this empty list, so the affected
-            // processors are later logged as not found.
-            return provisionedDevices;
+            // A thrown exception or a null reply both count as a failed request. Processors whose
+            // components cannot be recovered by halving are later logged as not found.
+            return null;
         }
 
         private void UpdateMQTTConnectionParametersCache(IEnumerable<ProcessorModelView> processorsToProvision, IEnumerable<ProvisioningDeviceDto> provisionedDevices)
